The scalar system rejects equations that do not return a Real value, but the check accepts any type it considers compatible with Real, not only double. F, J and H then read every boxed result with a direct `(double)` unboxing cast, and that cast works only when the boxed value is exactly a double. An accepted equation, or a symbolic derivative, that yields an integer or single-precision result therefore throws InvalidCastException during solving. Every value the system accepts should come out as a double in the function vector, the Jacobian and the Hessians.

The constructor calls `CheckEquationsReturn`, and `CheckFunctionReturn` asks `Utilities.TypeCompatible(ILTypes.RealType, exType)` whether each formula's result type is acceptable. The name and the call shape say that this is a compatibility test, not an equality test, so it probably lets numeric types other than double through. The comment in `F` assumes the opposite. It says the cast relies on that check rejecting equations that do not return Real, and the code below it does `fv[i] = (double)res[i]`.

In C#, `(double)obj` on an `object` is an unboxing conversion, not a numeric conversion. It succeeds only when the boxed value is a `System.Double`. A boxed `int` 1, `float` 0.5f or `decimal` throws InvalidCastException, even though each has an obvious double value. So any equation whose result type passes the compatibility check without being exactly double fails the first time `F` is evaluated.

The same weakness is in `J` and `H`, and there it is more likely to show up. The derivative formulae are built symbolically, so the derivative of a linear term such as `x` with respect to `x` is a constant. Depending on how the formula layer types numeric literals, that constant may well come back boxed as an integer. The system of `x^2+y^2-4` and `x-y` used in the example would then fail in `J` on the entry for `x-y` and `x`, although `F` works.

The fix has to widen the value instead of unboxing it. `Convert.ToDouble(object)` alone would widen numerics, but it also accepts strings (parsed by the current culture) and booleans. Accepting those would quietly turn a wrongly typed formula into a number. I use a small private static helper, `ToReal`, which returns a boxed double as it is. It switches on `Convert.GetTypeCode(value)` and widens only the signed and unsigned integer types, `Single` and `Decimal`. Anything else still throws InvalidCastException, now with a message about the scalar system. The failure type therefore stays the same for truly wrong values, and only the values that should convert start working. A `null` result reports `TypeCode.Empty` and falls into the same InvalidCastException. Today unboxing `null` throws NullReferenceException, so that one case changes exception type, toward a clearer one.

The other option would be to tighten `CheckFunctionReturn` to exact equality with double. That would turn a runtime crash into a constructor error, but it would reject equations the library deliberately calls compatible. It would also do nothing for derivative formulae, which are built later by `UpdateDerivatives` and are never passed through that check. Converting at the point of reading covers `F`, `J` and `H` uniformly and leaves every constructor call that works today untouched.

All three read loops switch to `ToReal`: `fv[i]` in `F`, `jVal[i, j]` in `J` and `hVal[i, j]` in `H`. The comment in `F` is now false, so it is rewritten to say that the check accepts types compatible with Real and that the value is widened rather than unboxed. The helper goes in its own small private region after the protected methods, so the protected overrides stay grouped as they are. Nothing public changes. Array sizes, the order of elements and the `ArgumentException` from `AssignVariableValues` all stay as they are.

Two examples show the difference. For a result boxed as `double` 2.5, both the present cast and the new helper give 2.5. For a Jacobian entry boxed as `int` 1, the present line throws InvalidCastException out of `J`, and the new line stores 1.0. A `float` 0.5f becomes 0.5 in the same way instead of throwing. A boxed `string`, if one ever reached these loops, still throws InvalidCastException, as it does now.

A test should build a system whose derivative contains a constant term, such as `x-y`, call `J` and check that each entry is a finite double with the expected values of 1 and -1. Ideally another test uses an equation the library types as integer but compatible with Real, and asserts that `F` returns it as a double. Existing tests that use only double-valued formulas should pass unchanged, because the double path in the helper returns exactly what the unboxing cast returned.

@@ -71,6 +71,34 @@
       return "Scalar";
     }
     #endregion Protected methods
+
+
+    #region Private methods
+    /// <summary>
+    /// Converts a boxed equation or derivative result to double.
+    /// Numeric types accepted as compatible with Real are widened; any other value is rejected.
+    /// </summary>
+    private static double ToReal(object value) {
+      if (value is double) {
+        return (double)value;
+      }
+      switch (Convert.GetTypeCode(value)) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Decimal:
+          return Convert.ToDouble(value);
+        default:
+          throw new InvalidCastException("Scalar system result must be a real number.");
+      }
+    }
+    #endregion Private methods
 
 
     #region Constructors
@@ -122,8 +150,9 @@
       int eCount = EquationCount;
       double[] fv = new double[eCount];
       for (int i = 0; i < eCount; ++i) {
-        // The cast relies on CheckEquationsReturn, which rejects equations not returning Real.
-        fv[i] = (double)res[i];
+        // CheckEquationsReturn accepts any type compatible with Real, so the boxed result may be an
+        // integer or single; it is widened rather than unboxed directly.
+        fv[i] = ToReal(res[i]);
       }
       ILArray<double> fvals = fv;
       return fvals;
@@ -155,7 +184,8 @@
       double[,] jVal = new double[eCount, vCount];
       for (int i = 0; i < eCount; ++i) {
         for (int j = 0; j < vCount; ++j) {
-          jVal[i, j] = (double)res[i, j];
+          // Symbolic derivatives of linear terms may come back as non-double constants.
+          jVal[i, j] = ToReal(res[i, j]);
         }
       }
       ILArray<double> vals = jVal;
@@ -176,7 +206,7 @@
       double[,] hVal = new double[vCount, vCount];
       for (int i = 0; i < vCount; ++i) {
         for (int j = 0; j < vCount; ++j) {
-          hVal[i, j] = (double)res[i, j];
+          hVal[i, j] = ToReal(res[i, j]);
         }
       }
       ILArray<double> hMtx = hVal;
